The scheduler log entry for ending ticket postponements reads "OK" even when the workflow refused to end some of them. Only the count of successes is recorded, so nobody reading the log can tell that a ticket is stuck in its postponed state, or which one. The log text should say how many tickets were refused and give their ids, kept short when there are many. If an error ended the run, its message should still come first, followed by any refusals. Runs without refusals should read exactly as today, and the returned count must not change.

The job goes through the tickets it found and asks the workflow to end each postponement. When the returned OperationMessage has Success set, ret goes up by one. When it does not, nothing happens at all: the comment above the call says outright that such a result is neither counted nor logged here. The log call then picks its text from error alone, so every run that did not throw is written as "OK".

That makes the text misleading in exactly the case where someone needs it. Say the loop gets tickets 41, 42 and 43 and the workflow refuses 42. Today the entry carries the count 2 and the text "OK", which is indistinguishable from a run that found two tickets and ended both. Ticket 42 stays postponed past its time, and since the job looks for postponed tickets whose time has passed, it will probably be picked up and refused again on later runs, each of them also reading "OK".

The count is the wrong place to fix this. It means postponements that were ended, and SchedulerController turns the value returned by Run into a string for its ViewBag, so changing what it counts would change what that page receives. Global.asax.cs calls Run and ignores the result. The message argument is already free text, because it carries arbitrary exception messages, so the refusals belong there. I also considered writing a separate error log entry per refused ticket, but a refusal by the workflow is not an exception, and the person reading the scheduler log would still see "OK".

So I collect the id of each refused ticket as the loop runs and build the text from that list and error together. With the example above the new entry still has the count 2, but the text becomes "Postponement not canceled for 1 ticket: 42". The ids are what a reader needs to open the ticket and see why it is stuck. OperationMessage may well hold a reason too, but the only member this loop relies on is Success, and I would rather not guess at how its other contents read in a log line.

The list has to be declared next to error, before the try, because the text is built after the loop is over and also has to work when the loop was cut short. If ticket 41 is refused and ticket 42 then throws with the message "Timeout", the entry today says just "Timeout" and the refusal is lost. With the change it says "Timeout | Postponement not canceled for 1 ticket: 41". The exception message stays in front since it is the more serious fact, and the separator keeps the two apart whether or not the message ends with a full stop. The ticket that threw is not in the list, because it never returned a result.

A long backlog should not turn the entry into a wall of numbers, so I list at most ten ids and state how many are left over. Twelve refusals give the total of 12, the first ten ids in the order they were processed, and then "and 2 more". Exactly ten refusals list all ten with no tail. The singular and plural of "ticket" follow the total, so the sentence reads properly for one as well as for many.

When the list is empty the choice between "OK" and the exception message is the same as now, and that includes a run that finds no tickets. This matters because something that displays the scheduler log may compare the text with "OK" to mark a run as healthy. That still has to be checked, but if it does, a run with refusals no longer passing as healthy is the outcome I want. The header comment and the comment in the loop both describe the old behaviour, so they have to follow.

A test should pin down the text for no refusals, one refusal, ten, and eleven or more, plus a refusal followed by an exception. It should also confirm that a refusal leaves the returned count alone, and that a plain exception without refusals is still logged as its bare message.

@@ -1,8 +1,8 @@
 /*
  * Finds postponed tickets whose postponement time has passed and ends each postponement through
  * the workflow, counting the ones that succeed. A static flag guards Run. Every run, including one
- * ended by an exception, writes one scheduler log entry with the count, the duration and either OK
- * or the error message.
+ * ended by an exception, writes one scheduler log entry with the count, the duration and a text:
+ * OK, or the error message and the tickets whose postponement the workflow refused to end.
  */
 using Requestor.Application.Core.Log;
 using Requestor.Application.Core.Tickets;
@@ -65,6 +65,8 @@
 
             DateTime executionStart = DateTime.UtcNow;
             string error = null;
+            // Ids of the tickets the workflow refused, named in the scheduler log text.
+            List<string> refusedTicketIds = new List<string>();
 
             try
             {
@@ -80,14 +82,18 @@
 
                 foreach (Ticket ticket in tickets)
                 {
-                    // A result with Success false is neither counted nor logged here. An exception
-                    // instead stops the remaining tickets and is recorded by the catch, with ret
-                    // keeping the count reached so far.
+                    // A result with Success false is not counted, but its ticket is named in the
+                    // scheduler log text. An exception instead stops the remaining tickets and is
+                    // recorded by the catch, with ret keeping the count reached so far.
                     OperationMessage operationMessage = Workflow.DoAction(ticket.Id, null, CancelActions[ticket.TicketState], null, ActionInterfaceSourceEnum.Automatic);
 
                     if (operationMessage.Success)
                     {
                         ret++;
+                    }
+                    else
+                    {
+                        refusedTicketIds.Add(ticket.Id.ToString());
                     }
                 }
             }
@@ -101,10 +107,36 @@
             {
                 semaphor = false;
 
-                _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.TicketPosponementCancel, error == null ? "OK" : error, DateTime.UtcNow - executionStart, ret, executionStart);
+                _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.TicketPosponementCancel, BuildLogText(error, refusedTicketIds), DateTime.UtcNow - executionStart, ret, executionStart);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Text of the scheduler log entry. Without refused tickets it is OK or the error message;
+        /// otherwise it names the refused tickets, after the error message if there is one.
+        /// </summary>
+        private static string BuildLogText(string error, List<string> refusedTicketIds)
+        {
+            // Further tickets are only counted, so that a long backlog keeps the entry readable.
+            const int maxListed = 10;
+
+            int refused = refusedTicketIds.Count;
+
+            if (refused == 0)
+            {
+                return error == null ? "OK" : error;
+            }
+
+            string text = string.Format("Postponement not canceled for {0} {1}: {2}", refused, refused == 1 ? "ticket" : "tickets", string.Join(", ", refusedTicketIds.Take(maxListed)));
+
+            if (refused > maxListed)
+            {
+                text += string.Format(" and {0} more", refused - maxListed);
+            }
+
+            return error == null ? text : error + " | " + text;
+        }
     }
 }
